A type library's interfaces and coclasses can only be listed in the order they were added. In a large library that makes a given interface hard to find, because neighbouring entries have no alphabetical relation to each other.

Please let the calling code ask a library for its children sorted by name. Interfaces and coclasses should stay in separate groups, in the order those groups appear today, and upper and lower case should not matter. The choice should be changeable at any time, without losing the original order. Unless it is asked for, the order must stay exactly as it is now.

COMLibrary keeps its children in one ArrayList, `m_arraylistChild`, and `GetChildCOMElement` fills its result from that list index by index before returning it. Position in the result is therefore simply position in the list. The field comment says ParseCOMLib adds all interfaces first and then all coclasses, so a listing has two blocks, and inside each block the order is whatever the parser met. Nothing in the class relates that order to names.

For a small library this is harmless. For one with hundreds of interfaces, anyone reading the listing has to scan it from top to bottom. The tree builder casts its root element to COMLibrary and creates the top node from `LibName`; it probably then walks the children in the order it receives them, though that still has to be checked. If so, the order given out here is the order a user sees.

I want this to be an option and not a new default. Callers today get the order of adding, and something may rest on it, so a library that nobody configures must behave as before. A boolean property, `SortChildren`, fits beside the existing `MinorVersion` and its neighbours, which are plain get and set pairs over a field. The constructor sets the flag to false, next to where it creates the list. The parser builds the library with a name and two version numbers, and that call needs no new argument.

The sorting belongs on the way out, in `GetChildCOMElement`, not on the way in. Keeping `m_arraylistChild` itself sorted would destroy the original order, and switching the option off again could not bring it back. Sorting only the returned array leaves the list alone, so the flag can be flipped at any time and the next call obeys it. The price is one sort per call while the option is on, which is acceptable for something that is probably called when a tree is built.

A plain sort by name would be wrong, because it mixes the two blocks. Take children added as interfaces `IWindow` and `IDocument`, then a coclass `Application`. The present lines return `IWindow`, `IDocument`, `Application`, and so do the new lines with the option off. Sorting on the name alone would put `Application` first, ahead of every interface. With the option on I want `IDocument`, `IWindow`, `Application`: alphabetical within the interfaces, with the coclass still after them.

To get that, the comparer looks at the kind first and the name second. I do not want to rank kinds by the numeric value of `COMElementType`, since nothing here promises that those values follow the order of the blocks. Instead the comparer's constructor walks the child list once and records each kind the first time it meets it; the rank is the index in that record. This also copes with interleaved adding. Interface `IWindow`, coclass `Application`, interface `IDocument` today comes back in just that order. Sorted, it becomes `IDocument`, `IWindow`, `Application`, because interfaces were met first.

Names are compared through `GetDisplayText`, which should be the text a reader sees for each entry, with `StringComparison.CurrentCultureIgnoreCase`. Ordinal comparison would push a lower-case `iApple` behind `IWindow`, which looks like a mistake in a listing meant for people. The current culture means that the exact order of accented names may differ between machines. That is fine for display, but it is a reason not to treat the sorted order as something to store.

Ties need care. `Array.Sort` is not stable, so two children of one kind whose names differ only in case could come back in either order. The comparer settles this with the position in `m_arraylistChild`, so the earlier one stays first. `IndexOf` goes by `Equals`, so this depends on no two children being equal to each other, which should be checked against how children are added. It is a linear search, but it runs only on ties, so the usual comparison costs two small lookups in the kind record and one string comparison.

An empty library sorts an empty array without trouble. A null child would be different: with the option off it still passes through the copy as it does now, while with it on the comparer's constructor would fail on it. I accept that, since a null is not a meaningful child and the parser adds elements it has built. The file's opening comment says children are held in the order they were added; that remains true of the list, but it should also mention the sorted listing.

A test should pin down the default first: add out of alphabetical order and expect the same order back without touching the option. Then it should switch `SortChildren` on and expect the grouped, case-insensitive result, including the interleaved case and a pair of names that differ only in case. Finally it should switch the option off again and expect the original order, which proves that sorting never reaches the stored list.

@@ -1,7 +1,8 @@
 /*
  * Root of the element model for one type library. It stores the library name and version and holds
- * interfaces and coclasses as children, in the order they were added. COMLibParser.ParseCOMLib
- * fills it and AddParseTree turns it into the top tree node.
+ * interfaces and coclasses as children, in the order they were added; with SortChildren set it
+ * lists them sorted by name within each kind. COMLibParser.ParseCOMLib fills it and AddParseTree
+ * turns it into the top tree node.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 		/// Child list; ParseCOMLib adds all interfaces first, then all coclasses.
 		/// </summary>
 		private System.Collections.ArrayList m_arraylistChild = null;
+		/// <summary>
+		/// True if GetChildCOMElement sorts its result; the child list itself is never reordered.
+		/// </summary>
+		private bool m_bSortChildren;
 	
 		public COMLibrary(string strLibName, int nMajorVer, int nMinorVer)
 		{
@@ -27,6 +32,7 @@
 			this.m_nMajorVersion = nMajorVer;
 			this.m_nMinorVersion = nMinorVer;
             m_arraylistChild = new System.Collections.ArrayList();
+            m_bSortChildren = false;
         }
 
         public override string GetHelpText()
@@ -60,6 +66,9 @@
             {
                 elements[i] = (ICOMElement)m_arraylistChild[i];
             }
+            // Only the returned array is sorted, so the order of adding is kept in the child list.
+            if (m_bSortChildren)
+                Array.Sort(elements, new ChildComparer(m_arraylistChild));
             return elements;
         }
 
@@ -71,6 +80,16 @@
                 return 0;
             m_arraylistChild.Add(comelement);
             return 1;
+        }
+
+        /// <summary>
+        /// If true, children are listed by display text within each kind, ignoring case.
+        /// If false (the default), they are listed in the order they were added.
+        /// </summary>
+        public bool SortChildren
+        {
+	        get { return this.m_bSortChildren; }
+	        set { this.m_bSortChildren = value; }
         }
 
         public int MinorVersion
@@ -90,5 +109,40 @@
 	        get { return this.m_strLibName; }
 	        set { this.m_strLibName = value; }
         }
+
+        /// <summary>
+        /// Orders children by kind, in the order the kinds were first added, then by display text.
+        /// </summary>
+        private class ChildComparer : System.Collections.IComparer
+        {
+            private System.Collections.ArrayList m_arraylistAdded;
+            private System.Collections.ArrayList m_arraylistKind;
+
+            public ChildComparer(System.Collections.ArrayList arraylistAdded)
+            {
+                m_arraylistAdded = arraylistAdded;
+                m_arraylistKind = new System.Collections.ArrayList();
+                foreach (ICOMElement element in arraylistAdded)
+                {
+                    if (!m_arraylistKind.Contains(element.GetElementType()))
+                        m_arraylistKind.Add(element.GetElementType());
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ICOMElement first = (ICOMElement)x;
+                ICOMElement second = (ICOMElement)y;
+                int nResult = m_arraylistKind.IndexOf(first.GetElementType())
+                    - m_arraylistKind.IndexOf(second.GetElementType());
+                if (nResult == 0)
+                    nResult = string.Compare(first.GetDisplayText(), second.GetDisplayText(),
+                        StringComparison.CurrentCultureIgnoreCase);
+                // Array.Sort is not stable, so equal names fall back to the order of adding.
+                if (nResult == 0)
+                    nResult = m_arraylistAdded.IndexOf(first) - m_arraylistAdded.IndexOf(second);
+                return nResult;
+            }
+        }
     }
 }
